The reply readers can only pick out an array that sits directly inside the outer array of a server reply. When such a section itself holds several groups of rows, the rows can only be read as one flat table, and nothing tells where one group ends or whether a group was nil. Let callers read the rows of one group inside a section, ask whether that group is nil, and ask how many groups a section has, so they can go through them in order. Existing calls must keep giving exactly what they give today.

The readers in this class address a reply by one number. In `_AnalyzeArrayXml`, `arrayNo` 1 means the outer array and anything above 1 goes through `_GetXmlSection` with `arrayNo - 2`, so it lands on an array or nil directly inside the outer one. `_AnalyzeArrayXml2` does the same after dropping the nils. Neither has a way to go one level further down, so a group inside a section has no address at all.

The option that looks closest is `isMultiArray`, but it answers another question. The comment at the top says that multi gives one row per array nested in the chosen one, as flat rows. For a section made of groups, the rows of all groups end up in one table. The caller gets no mark at the boundary, and a nil group leaves no trace that can be told from an empty or absent one.

The cause sits in `_GetXmlSectionList`. It takes the reply, asks `XmlRpcAnalyze.GetArrayString` for the outer array, and walks that text with a depth counter, collecting whatever opens and closes at depth zero. The walk itself is general: it needs only a string that begins with `XML_ARRAY_START`. Fetching the outer array and walking it are tied together in one method, though, so the walk can only ever be applied to the top level.

A section that the walk collects already has the right shape for a second walk. It is cut from `startPos`, where an array start was matched, up to and including the matching `XML_ARRAY_END`. So I separate the two steps. `_SplitXmlSectionList` receives the text of one array and does the walk, while `_GetXmlSectionList` becomes the call that hands it the outer array. The tag matching and the depth counting stay as they are.

For callers I add a last optional argument, `childNo`, to both readers and to `_IsAnalyzeNullXmlArray`. Zero means the array itself, which is today's meaning, and 1 upwards means the array or nil at that place directly inside it. Putting it last with a default matters, because callers such as the card reading in the user data pass the first five arguments of `_AnalyzeArrayXml2` by position, and those calls must go on compiling with the same meaning.

One alternative is to stretch `arrayNo`, for instance by letting it run on into deeper levels. I reject that because a missing section is a legitimate answer today: an `arrayNo` past the end yields no rows, and callers may lean on it. Another is to return group numbers along with the rows, but that changes the column layout of the `object[,]` that every caller indexes. A separate argument leaves both alone.

A caller who wants all groups also has to know where to stop. No rows is not a usable stop sign, since a nil group in the middle gives no rows either. So I add `_GetAnalyzeArrayXmlCount`, which tells how many arrays and nils lie directly inside the array that `arrayNo` names, in the numbering of `_AnalyzeArrayXml`. Scalars are not counted, so every number from 1 to the count is a valid `childNo`.

Take a reply whose outer array is the scalar 7 followed by one section, and let that section hold a group with rows (1, 10) and (2, 20), then a nil, then a group with the single row (3, 30). Today `_AnalyzeArrayXml(xml, 2, true, 2)` aims at the whole section, so by the header comment the rows of both groups share one table. Trying `arrayNo` 3 does not help: that is index 1 in a list with one entry, a missing section.

With the new argument, `_AnalyzeArrayXml(xml, 2, true, 2, false, 1)` targets only the first group and gives its two rows, `childNo` 3 gives the single row (3, 30), and `childNo` 2 finds the nil and gives no rows. `_GetAnalyzeArrayXmlCount(xml, 2)` is 3. With the default `arrayNo` it is 1, because the 7 is a scalar and the outer array has one section.

The nil check uses a different base, and I have to respect that. `_IsAnalyzeNullXmlArray` computes `arrayNo - 1`, not `arrayNo - 2`, so the section in the example is number 1 there and number 2 in `_AnalyzeArrayXml`. Existing callers depend on this, so I leave it and only let `childNo` continue from the section it picks. For the example, `(xml, 1, 2)` is true, while `(xml, 1, 1)` and the missing `(xml, 1, 4)` are false.

`_AnalyzeArrayXml2` needs one decision: it skips nil sections, so should it skip nil children too? I count them. The child number then means the same in all three methods, and a caller can hold it against the nil check. Only the choice of section keeps ignoring nils, exactly as before. In the example, `arrayNo` 0 with `childNo` 3 reaches the same last group as the other reader does.

If the parent is nil or missing, the walk receives null. `_SplitXmlSectionList` answers null with an empty list, which is what `_GetXmlSectionList` does today when there is no outer array. The child is then missing: no rows, a count of 0, and false from the nil check. That false is right by the existing rule that a missing section is not a nil. A caller who cares about the parent asks about it without `childNo`.

With `arrayNo` 1 the children are simply the sections, so `_GetXmlChildList` returns the section list as it is, and `childNo` 2 there means the same array as `arrayNo` 3 alone. A `childNo` of zero or less falls back to the array itself, much as an `arrayNo` of zero or less falls back to the whole reply now. The comment about depth below zero speaks of the outer array, which stops being true once sections are walked too, so I reword it.

A test should feed the example reply through all three methods and the count, and pin the two rows, the empty result for the nil, the single row of the last group, and true against false for a nil and a missing child. It should also compare calls without `childNo` before and after, including a nil section and an `arrayNo` past the end. One more case is a scalar between two groups, which must not shift the numbering. Each read walks the reply again, which is probably fine for the few groups a reply carries.

@@ -17,6 +17,11 @@
 //   multi true: one row per array nested in it (flat rows). A nil or missing section gives no rows.
 // * _AnalyzeArrayXml2(xml, n, multi, k = 0): the k-th section that is not nil (nils skipped), rows as above.
 // * _IsAnalyzeNullXmlArray(xml, k): section k - 1 is a nil (a missing section is not).
+// * childNo, the last argument of the three above, goes one level down: 0 = the array itself,
+//   c >= 1 = the c-th (from 1) array-or-nil element directly inside it, scalars not counted, nils counted.
+//   It reads one group of a section that holds several groups of rows. A nil or missing child gives
+//   no rows, and a child of a nil or missing section is missing.
+// * _GetAnalyzeArrayXmlCount(xml, arrayNo = 1): the number of such children (arrayNo as in _AnalyzeArrayXml).
 // * _IsBooleanTrue / _IsBooleanFalse: VALUE is <value><boolean>1</boolean></value> / 0.
 // * Checked on every reply in this order: an XML-RPC <fault> (faultCode int shown as "Error: n"), an
 //   empty body, then markers: O's first element is <value><string>MARKER</string></value>.
@@ -90,10 +95,15 @@
 
 	//--------------------------------------------------------------
 	// 配列の解析：arrayNo 1 = 外側の配列、2以降 = 外側の配列の中の配列(nilも数える)
-	private object[,] _AnalyzeArrayXml(string resultXml, int nodeNum, bool isMultiArray = false, int arrayNo = 1, bool isEscape = false)
+	// childNo 0 = その配列自身、1以降 = その配列の直下の配列(nilも数える)
+	private object[,] _AnalyzeArrayXml(string resultXml, int nodeNum, bool isMultiArray = false, int arrayNo = 1, bool isEscape = false, int childNo = 0)
 	{
 		string targetXml = resultXml;
-		if(arrayNo > 1)
+		if(childNo > 0)
+		{
+			targetXml = _GetXmlSection(_GetXmlChildList(resultXml, arrayNo), childNo - 1);
+		}
+		else if(arrayNo > 1)
 		{
 			targetXml = _GetXmlSection(_GetXmlSectionList(resultXml), arrayNo - 2);
 		}
@@ -101,11 +111,17 @@
 	}
 
 	// 配列の解析：arrayNo = nilでない配列だけを数えた番号(0から)
-	private object[,] _AnalyzeArrayXml2(string resultXml, int nodeNum, bool isMultiArray = false, int arrayNo = 0, bool isEscape = false)
+	// childNo 0 = その配列自身、1以降 = その配列の直下の配列(こちらはnilも数える)
+	private object[,] _AnalyzeArrayXml2(string resultXml, int nodeNum, bool isMultiArray = false, int arrayNo = 0, bool isEscape = false, int childNo = 0)
 	{
 		List<string> sectionList = _GetXmlSectionList(resultXml);
 		sectionList.RemoveAll(section => section == null);
-		return _GetXmlRows(_GetXmlSection(sectionList, arrayNo), nodeNum, isMultiArray, isEscape);
+		string targetXml = _GetXmlSection(sectionList, arrayNo);
+		if(childNo > 0)
+		{
+			targetXml = _GetXmlSection(_SplitXmlSectionList(targetXml), childNo - 1);
+		}
+		return _GetXmlRows(targetXml, nodeNum, isMultiArray, isEscape);
 	}
 
 	// 単一の値の解析
@@ -121,11 +137,23 @@
 	}
 
 	// arrayNo番目(1から)の配列がnilか
-	private bool _IsAnalyzeNullXmlArray(string resultXml, int arrayNo)
+	// childNo 1以降 = その配列の直下のchildNo番目の配列がnilか
+	private bool _IsAnalyzeNullXmlArray(string resultXml, int arrayNo, int childNo = 0)
 	{
 		List<string> sectionList = _GetXmlSectionList(resultXml);
 		int index = arrayNo - 1;
+		if(childNo > 0)
+		{
+			sectionList = _SplitXmlSectionList(_GetXmlSection(sectionList, index));
+			index = childNo - 1;
+		}
 		return (index >= 0) && (index < sectionList.Count) && (sectionList[index] == null);
+	}
+
+	// 配列の直下にある配列の数（nilも数える、arrayNoは_AnalyzeArrayXmlと同じ）
+	private int _GetAnalyzeArrayXmlCount(string resultXml, int arrayNo = 1)
+	{
+		return _GetXmlChildList(resultXml, arrayNo).Count;
 	}
 
 	private bool _IsBooleanTrue(string resultXml)
@@ -246,18 +274,34 @@
 	// 外側の配列の直下にある配列とnil(null)を順に取り出す
 	private List<string> _GetXmlSectionList(string resultXml)
 	{
+		return _SplitXmlSectionList(XmlRpcAnalyze.GetArrayString(resultXml, 0));
+	}
+
+	// arrayNo(_AnalyzeArrayXmlと同じ番号)の配列の直下にある配列とnil(null)を順に取り出す
+	private List<string> _GetXmlChildList(string resultXml, int arrayNo)
+	{
+		List<string> sectionList = _GetXmlSectionList(resultXml);
+		if(arrayNo > 1)
+		{
+			return _SplitXmlSectionList(_GetXmlSection(sectionList, arrayNo - 2));
+		}
+		return sectionList;
+	}
+
+	// 1つの配列の文字列(XML_ARRAY_STARTで始まる)を直下の配列とnil(null)に分ける（nullなら空）
+	private List<string> _SplitXmlSectionList(string arrayXml)
+	{
 		List<string> sectionList = new List<string>();
-		string outerXml = XmlRpcAnalyze.GetArrayString(resultXml, 0);
-		if(outerXml == null)
+		if(arrayXml == null)
 		{
 			return sectionList;
 		}
 
 		int depth = 0;
 		int startPos = 0;
-		for(int pos = XML_ARRAY_START.Length; pos < outerXml.Length; pos++)
-		{
-			if(string.CompareOrdinal(outerXml, pos, XML_ARRAY_START, 0, XML_ARRAY_START.Length) == 0)
+		for(int pos = XML_ARRAY_START.Length; pos < arrayXml.Length; pos++)
+		{
+			if(string.CompareOrdinal(arrayXml, pos, XML_ARRAY_START, 0, XML_ARRAY_START.Length) == 0)
 			{
 				if(depth == 0)
 				{
@@ -265,20 +309,20 @@
 				}
 				depth++;
 			}
-			else if(string.CompareOrdinal(outerXml, pos, XML_ARRAY_END, 0, XML_ARRAY_END.Length) == 0)
+			else if(string.CompareOrdinal(arrayXml, pos, XML_ARRAY_END, 0, XML_ARRAY_END.Length) == 0)
 			{
 				depth--;
-				// Below zero is the end of the outer array itself.
+				// Below zero is the end of the array being split itself.
 				if(depth < 0)
 				{
 					break;
 				}
 				if(depth == 0)
 				{
-					sectionList.Add(outerXml.Substring(startPos, pos + XML_ARRAY_END.Length - startPos));
+					sectionList.Add(arrayXml.Substring(startPos, pos + XML_ARRAY_END.Length - startPos));
 				}
 			}
-			else if((depth == 0) && (string.CompareOrdinal(outerXml, pos, XML_ARRAY_NIL, 0, XML_ARRAY_NIL.Length) == 0))
+			else if((depth == 0) && (string.CompareOrdinal(arrayXml, pos, XML_ARRAY_NIL, 0, XML_ARRAY_NIL.Length) == 0))
 			{
 				sectionList.Add(null);
 			}
